The page overview of a metal panel only lets the user switch its nine pages one at a time. Turning every page on or off takes up to nine clicks, and each click makes the wall-panel page redraw its page bar. The overview also never says how many pages are on.

Below the existing rows, show the number of enabled pages out of the total, next to one box that turns all pages on, or all off when all are already on. It should look distinct when only some are on. Such a change should be announced once and saved as usual.

The overview is a column of nine label and check box pairs, one for each page bit of MatalMultiFunction. The header comment describes the contract: a change marks isSavePageEnableList and raises ItemCheckEvent, and the wall-panel page then redraws its page bar. Nothing in the control works on the set of pages as a whole. There is no box for all of them, and no text that summarises them.

The cost is easiest to see with a panel that has no page enabled. To enable everything, the user has to tick nine boxes, and that raises ItemCheckEvent nine times. The page bar is therefore redrawn for eight intermediate states that nobody wanted. Turning everything off before picking a few pages has the same cost in the other direction.

I add one row under the existing ones, made of a label called lbPageCount and a box called chbAll. The label shows the number of enabled pages and the total, for example "3 / 9". The existing label texts come from myLanguageList by index, and I do not know of an index that holds a suitable caption such as "all pages". A numeric text avoids guessing an index and reads the same in every language. It is less explicit than a caption, but the count beside the box, together with the box following the nine above it, should make the purpose clear.

The box has three appearances: unchecked when no page is on, checked when all are on, and indeterminate otherwise. The default behaviour of CheckBox is wrong for this. With ThreeState off, a click negates Checked, and Checked is also true for an indeterminate box. A click in the mixed state would then turn everything off, whereas the task wants the pages on unless all of them are already on.

So I set AutoCheck to false and handle Click instead of CheckedChanged. The box never changes by itself, and its appearance always comes from the count. This also means that setting CheckState from code cannot be mistaken for a user action, because nothing subscribes to CheckedChanged on chbAll. The isLoad guard therefore does not have to cover this box.

The click handler decides the target first: enable is true unless chbAll is fully checked. It then writes that value to all nine bits of the model and calls ShowInfo. I prefer this to setting the nine boxes and letting their own handlers run, because each of those handlers would raise ItemCheckEvent and bring back the repeated redraws. ShowInfo copies the bits into the boxes under isLoad, which is the existing way to refresh them silently.

After that the handler sets isSavePageEnableList and raises ItemCheckEvent once. This keeps the order a listener relies on: the model already has the new bits, and the save is already pending, when the event arrives. The wall-panel page creates the overview from its own MatalMultiFunction, so both sides work on the same object, and the listener needs no new event or argument.

The count also has to follow single toggles. I could call the refresh from each of the nine page handlers, but that repeats one more line nine times and is easy to forget when a tenth page appears. Instead, the boxes are kept in an array, pageBoxes, and one shared handler is attached to each of them in a loop. The same array supplies the total, so the text and the checked state cannot disagree about how many pages exist.

The shared handler is attached after the individual handlers, so for a single toggle it runs after ItemCheckEvent has been raised. That is harmless, because a listener has no access to the private label and is expected to read the model. If a listener calls ShowInfo from the event, the count is computed twice with the same result. While isLoad is true the shared handler returns, and ShowInfo refreshes the count once at its end instead of up to nine times during the copying.

Take a model where only bitMusicPage, bitThermostat and bitOther are set. Under the present lines, ShowInfo ticks those three boxes and shows nothing more, and enabling the rest takes six clicks with six events. Under the new lines, ShowInfo also sets the text to "3 / 9" and makes the box indeterminate. One click then sets all nine bits, changes the text to "9 / 9", checks the box and raises ItemCheckEvent once.

From that state, a second click finds chbAll checked, so enable is false. All nine bits are cleared, the text becomes "0 / 9" and the box is unchecked, again with one event. If the user instead unticks only chbOther in the full state, the shared handler counts eight boxes, so the text is "8 / 9" and the box is indeterminate. Switching every page off is not a new possibility, since the user can already untick each box by hand.

If the model is null, the new handlers return without doing anything. Because of AutoCheck, a click on chbAll does not even change its appearance in that case. The label then stays empty, since ShowInfo probably has nothing to copy and leaves early. An empty label seems more honest to me than "0 / 9" for a panel that is not bound to any data.

The last existing row has its label at y 255, and the control is 288 pixels high. The rows step by 30 pixels, so the new label goes to y 285 and the new box to y 282, and the height grows to 318. Whether the host page has room for the extra 30 pixels still has to be checked. The new controls are added to Controls last, which keeps the positions of the existing ones in that collection. The comment on InitializeComponent says that label texts come from myLanguageList and describes one row per page, so it has to mention the exception.

A test should bind a model with some bits set and check the text and the indeterminate state right after construction. It should then raise a click on the new box and assert that all nine bits are true, that isSavePageEnableList is set and that ItemCheckEvent fired exactly once. A second click should clear all nine bits with one more event. Toggling a single page box should update the count and still raise one event, and a later call to ShowInfo should refresh the count without raising any.

@@ -2,7 +2,8 @@
  * The page overview of a metal panel: which of its pages are on (scene, light, curtain, air
  * conditioner, floor heating, fresh air, music, thermostat and other, the page bits of
  * MatalMultiFunction). A change marks isSavePageEnableList and raises ItemCheckEvent, on which the
- * wall-panel page redraws its page bar.
+ * wall-panel page redraws its page bar. The last row shows how many pages are on and switches all
+ * of them together, which raises ItemCheckEvent once.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,16 @@
         private CheckBox chbThermostat;
         private Label lbOther;
         private CheckBox chbOther;
+        private Label lbPageCount;
+        /// <summary>
+        /// Switches all pages together. AutoCheck is off, so its state only ever follows the page
+        /// boxes: unchecked for none, checked for all, indeterminate for some.
+        /// </summary>
+        private CheckBox chbAll;
+        /// <summary>
+        /// The page boxes in display order, without chbAll. Its length is the total number of pages.
+        /// </summary>
+        private CheckBox[] pageBoxes;
 
         /// <summary>
         /// Unlike the fresh-air and music pages, this control binds itself by calling ShowInfo at
@@ -79,6 +90,8 @@
             chbThermostat.Checked = MatalMultiFunctionTmp.bitThermostat;
             chbOther.Checked = MatalMultiFunctionTmp.bitOther;
             isLoad = false;
+            // The page boxes did not refresh the count while the guard was set, so do it once here.
+            ShowPageCount();
         }
 
         /// <summary>
@@ -179,9 +192,66 @@
         public event EventHandler ItemCheckEvent;
 
         /// <summary>
-        /// Label texts are read from myLanguageList once, here, and this control does not read them
-        /// again. Each row pairs a label at x 12 with its check box at x 200, stepping 30 pixels
-        /// down per page.
+        /// Turns all pages on, or all off when every page is already on. The bits are written to
+        /// the model first and ShowInfo copies them into the boxes, so the single page handlers
+        /// stay silent and ItemCheckEvent is raised only once.
+        /// </summary>
+        private void chbAll_Click(object sender, EventArgs e)
+        {
+            if (MatalMultiFunctionTmp == null)
+                return;
+            // An indeterminate box counts as not all on, so a click completes the selection.
+            bool enable = chbAll.CheckState != CheckState.Checked;
+            MatalMultiFunctionTmp.bitScenePage = enable;
+            MatalMultiFunctionTmp.bitLightPage = enable;
+            MatalMultiFunctionTmp.bitCurtainPage = enable;
+            MatalMultiFunctionTmp.bitACPage = enable;
+            MatalMultiFunctionTmp.bitFHPage = enable;
+            MatalMultiFunctionTmp.bitFreshAir = enable;
+            MatalMultiFunctionTmp.bitMusicPage = enable;
+            MatalMultiFunctionTmp.bitThermostat = enable;
+            MatalMultiFunctionTmp.bitOther = enable;
+            ShowInfo();
+            MatalMultiFunctionTmp.isSavePageEnableList = true;
+            if (ItemCheckEvent != null) ItemCheckEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shared by all page boxes, in addition to the handler that writes their own bit. It only
+        /// keeps the last row up to date.
+        /// </summary>
+        private void pageBoxes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoad || MatalMultiFunctionTmp == null)
+                return;
+            ShowPageCount();
+        }
+
+        /// <summary>
+        /// Shows the number of enabled pages and the matching state of chbAll.
+        /// </summary>
+        private void ShowPageCount()
+        {
+            int count = 0;
+            foreach (CheckBox box in pageBoxes)
+            {
+                if (box.Checked)
+                    count++;
+            }
+            lbPageCount.Text = count + " / " + pageBoxes.Length;
+            if (count == 0)
+                chbAll.CheckState = CheckState.Unchecked;
+            else if (count == pageBoxes.Length)
+                chbAll.CheckState = CheckState.Checked;
+            else
+                chbAll.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Page label texts are read from myLanguageList once, here, and this control does not read
+        /// them again. Each row pairs a label at x 12 with its check box at x 200, stepping 30
+        /// pixels down per page. The last row belongs to no page: its label is the page count, which
+        /// ShowPageCount fills with digits only, so it needs no language entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,6 +273,20 @@
             this.chbThermostat = new CheckBox();
             this.lbOther = new Label();
             this.chbOther = new CheckBox();
+            this.lbPageCount = new Label();
+            this.chbAll = new CheckBox();
+            this.pageBoxes = new CheckBox[]
+            {
+                this.chbScene,
+                this.chbLight,
+                this.chbCurtain,
+                this.chbAC,
+                this.chbFH,
+                this.chbFreshAir,
+                this.chbMusic,
+                this.chbThermostat,
+                this.chbOther
+            };
             this.SuspendLayout();
             //
             // lbScene
@@ -330,6 +414,27 @@
             this.chbOther.Name = "chbOther";
             this.chbOther.AutoSize = true;
             this.chbOther.CheckedChanged += new EventHandler(this.chbOther_CheckedChanged);
+            //
+            // lbPageCount
+            //
+            this.lbPageCount.AutoSize = true;
+            this.lbPageCount.Location = new Point(12, 285);
+            this.lbPageCount.Name = "lbPageCount";
+            //
+            // chbAll
+            //
+            this.chbAll.Location = new Point(200, 282);
+            this.chbAll.Name = "chbAll";
+            this.chbAll.AutoSize = true;
+            this.chbAll.AutoCheck = false;
+            this.chbAll.Click += new EventHandler(this.chbAll_Click);
+            //
+            // pageBoxes
+            //
+            foreach (CheckBox box in this.pageBoxes)
+            {
+                box.CheckedChanged += new EventHandler(this.pageBoxes_CheckedChanged);
+            }
             //
             // MetalPanelOverview
             //
@@ -351,8 +456,10 @@
             this.Controls.Add(this.lbThermostat);
             this.Controls.Add(this.chbOther);
             this.Controls.Add(this.lbOther);
+            this.Controls.Add(this.chbAll);
+            this.Controls.Add(this.lbPageCount);
             this.Name = "MetalPanelOverview";
-            this.Size = new Size(530, 288);
+            this.Size = new Size(530, 318);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
